AwesomeIconLabel always resolves a bare icon name such as "bell" against the solid set first, then regular, then brands. An app that wants outlined icons on one screen has to write the "far-" prefix into every code, and cannot switch a label between looks without rewriting its IconCode. Let each label say which of the three sets is tried first for bare names, bindable like IconCode. The remaining sets should still serve as a fallback in today's order. Changing the choice should update an icon already showing. Labels that choose nothing, and codes with a prefix, must look as they do now.

The lookup order for a bare name is fixed inside the change callback of IconCodeProperty. The default case of the switch takes the whole value as a name and first asks FontAwesomeCollection.Icons for the key with "fas-" in front; its comment gives the full order as solid, regular, brands, with the first match winning. Nothing on the label takes part in that decision, so any name that exists in both the solid and the regular set always comes out solid.

The only way around this today is to put the set into the code itself. That works for a single label, but it mixes two separate things: which icon is meant, and how the screen wants its icons drawn. A XAML style can set a look for a whole page, yet it cannot do so here, because the look is buried in each individual IconCode string.

I want a second bindable property, PreferredStyle, with an enum type, AwesomeIconStyle, offering Solid, Regular and Brands. An enum suits this better than a free prefix string: XAML can convert the member names, and a typo is caught instead of quietly never matching. The default is Solid, which is the set that already goes first, so a label that never touches the property keeps its present order.

The harder part is timing. The work happens in a lambda handed straight to BindableProperty.Create, so it runs only when IconCode changes. If PreferredStyle were merely read there, the result would depend on which property is assigned first: code first and style second would leave the solid glyph in place. Styles, bindings and attributes can arrive in different orders, so a change of PreferredStyle has to run the same lookup again with the current IconCode.

For that the callback needs a name. I give the lambda to a static readonly field, ShowIcon, typed as BindableProperty.BindingPropertyChangedDelegate, and pass that field to IconCodeProperty. A proper method would do as well, but it would mean reindenting the whole body for no change in behaviour. The cost of a field is initialisation order: C# runs static field initialisers in textual order, so ShowIcon must stand above IconCodeProperty, or Create would receive null and no icon would ever be shown. That is why IconCodeProperty moves below it, with a comment saying so. The callback of PreferredStyleProperty reads ShowIcon only when it runs, so its position is less delicate.

In the default case I translate the preferred style into "far", "fab" or "fas" and check that key before the existing chain. On a hit I call ShowIcon again with the prefixed code and return. Going back through the switch lets the case for that prefix choose the font family, so I do not need another copy of the family names. The call cannot loop, since a code starting with one of these three prefixes does not reach the default case. On a miss, control continues to the check for "fas-" and on through the old order. One key may then be looked up twice, which is harmless, and the fallback order stays as it was.

Take "bell". Under the present lines the prefix is "bell", the default case runs, and the first key tried is "fas-bell"; that key probably exists, since the tests set that very code, so the label gets the solid bell. With PreferredStyle left at Solid, the new lines check "fas-bell" first too and hand it to ShowIcon, giving the same glyph and family. With Regular, they check "far-bell" first, and if the collection has it, which I expect but should confirm, the label shows the outlined bell.

Take "arrow-up" with Brands chosen. The first key is now "fab-arrow-up", which is probably absent, so the value goes on unchanged to the check for "fas-arrow-up", the key the existing comment uses as its example. The preference is therefore a first choice and not a filter, and a page-wide style does not lose icons that its set happens to lack. Codes that carry a prefix, such as "fas-bell", never reach the default case, so the preference does not alter which glyph they get.

If PreferredStyle is set while IconCode is still null, ShowIcon receives null, which leaves the label as it was; the icon is resolved when the code arrives. An enum value outside the three members ends up as "fas", the same as the default. One effect deserves a mention: if someone overwrites Text by hand after setting IconCode, a later change of PreferredStyle writes the icon again. I think that is right, because the label is being asked to redraw its icon.

Existing callers are not disturbed. The test project creates a label and calls SetValue with AwesomeIconLabel.IconCodeProperty and "fas-bell"; the property keeps its name, type, default and owner, and its callback is the same body reached through a field. The header comment describes family selection by prefix only, so it should now mention bare names and PreferredStyle as well.

Tests should pin the default first: "bell" and "fas-bell" give the same Text and FontFamily when no style is chosen. Next, with Regular, a name present in both sets should give the glyph and family of its "far-" code, whichever of the two properties is set first, and going back to Solid should restore the solid one. Last, a name that exists only in the solid set should still appear under Brands. These tests need the font family resources loaded beforehand, as the header comment already requires for IconCode.

@@ -1,5 +1,6 @@
 /*
- * Shows an icon glyph in a Label: setting IconCode picks a font family from the code's prefix,
+ * Shows an icon glyph in a Label: setting IconCode picks a font family from the code's prefix
+ * (a bare name gets the first icon set that has it, starting with PreferredStyle),
  * looks the glyph up in FontAwesomeCollection.Icons and writes it to Text and FontFamily. Fonts
  * come from Application.Current.Resources, so those resources must be loaded before IconCode is
  * set.
@@ -8,6 +9,16 @@
 
 namespace Ascetic.UI
 {
+    /// <summary>
+    /// The icon sets in which a bare icon name can be looked up.
+    /// </summary>
+    public enum AwesomeIconStyle
+    {
+        Solid,
+        Regular,
+        Brands
+    }
+
     public class AwesomeIconLabel : Label
     {
         public string IconCode
@@ -16,11 +27,18 @@
         }
 
         /// <summary>
-        /// All the work happens in the change callback, so a value takes effect only when it
-        /// differs from the previous one; null leaves the label as it was.
+        /// The set tried first when IconCode is a bare name; the other sets remain a fallback.
+        /// Codes with a prefix of their own are not affected.
         /// </summary>
-        public static readonly BindableProperty IconCodeProperty =
-            BindableProperty.Create("IconCode", typeof(string), typeof(AwesomeIconLabel), default(string), propertyChanged: (bindable, oldValue, newValue)
+        public AwesomeIconStyle PreferredStyle
+        {
+            get => (AwesomeIconStyle)GetValue(PreferredStyleProperty);
+            set => SetValue(PreferredStyleProperty, value);
+        }
+
+        // Shows the icon code given as newValue. Static fields are initialised in textual order,
+        // so this one has to stay above IconCodeProperty, which takes it as its callback.
+        static readonly BindableProperty.BindingPropertyChangedDelegate ShowIcon = (bindable, oldValue, newValue)
             =>
             {
 
@@ -46,10 +64,19 @@
                             family = "AwesomeBrandsFamily";
                             break;
                         default:
-                            // A bare name is tried against the solid, regular and brands sets in
-                            // that order, so "arrow-up" becomes "fas-arrow-up" if that key exists;
-                            // the first match wins.
+                            // A bare name is tried against the preferred set, then against the
+                            // solid, regular and brands sets in that order, so by default
+                            // "arrow-up" becomes "fas-arrow-up" if that key exists; the first
+                            // match wins.
                             string newValueWithoutFamily = newValue as string;
+                            string preferred = label.PreferredStyle == AwesomeIconStyle.Regular ? "far"
+                                : label.PreferredStyle == AwesomeIconStyle.Brands ? "fab" : "fas";
+                            if (FontAwesomeCollection.Icons.ContainsKey($"{preferred}-{newValueWithoutFamily}"))
+                            {
+                                // With its prefix the code gets its font family from the cases above.
+                                ShowIcon(bindable, oldValue, $"{preferred}-{newValueWithoutFamily}");
+                                return;
+                            }
                             if (FontAwesomeCollection.Icons.ContainsKey($"fas-{newValueWithoutFamily}"))
                             {
                                 newValue = $"fas-{newValueWithoutFamily}";
@@ -93,7 +120,20 @@
                         label.FontFamily = (string)(fontFamily as OnPlatform<string>);
                     }
                 }
-            }
-        );
+            };
+
+        /// <summary>
+        /// All the work happens in the change callback, so a value takes effect only when it
+        /// differs from the previous one; null leaves the label as it was.
+        /// </summary>
+        public static readonly BindableProperty IconCodeProperty =
+            BindableProperty.Create("IconCode", typeof(string), typeof(AwesomeIconLabel), default(string), propertyChanged: ShowIcon);
+
+        /// <summary>
+        /// A change shows the current IconCode again, so the two can be set in either order.
+        /// </summary>
+        public static readonly BindableProperty PreferredStyleProperty =
+            BindableProperty.Create("PreferredStyle", typeof(AwesomeIconStyle), typeof(AwesomeIconLabel), AwesomeIconStyle.Solid, propertyChanged: (bindable, oldValue, newValue)
+            => ShowIcon(bindable, null, ((AwesomeIconLabel)bindable).IconCode));
     }
 }
